The rules for sizing the native vector buffers are written out again for every element type. cjf, cji and cjl each carry the same overflow check and the same choice of allocator, cjw and cjy each carry the same growth rule, and cjp and cjq work out the current capacity once more. The maximum element counts are bare numbers worked out by hand, so a correction to one routine can easily miss its twins. Each rule should be stated once and the limits should follow from the element size. Signatures, results, allocator choice and growth targets must stay exactly as they are.

The seven routines in question share one concern, which is turning element counts into bytes and back for vectors made of 32-bit words. cjf does it for 56-byte elements, and cji and cjl do it for 12-byte ones. cjw and cjy decide how far a vector grows, and cjp and cjq decide whether it has to grow at all. Every one of them contains its own copy of the arithmetic.

The three buffer routines are the clearest case. Each compares the count with a limit, calls bnb when the count is above it, multiplies by the element size, and then chooses between bnc, @new and a null pointer. Apart from the return type, cji and cjl are the same function, and cjf differs from them only in its limit and its multiplier. The boundary of 4096 bytes therefore stands in three places that have to agree.

The limits are the more fragile part. 76695844 and 357913941 are not independent choices. They are what remains when the largest uint, 4294967295, is divided by 56 and by 12 with the fraction dropped. The code only explains that in comments beside two of the checks. The second number also appears in cjl, cjw and cjy, and nothing ties any of these to the element size used nearby.

So I want the limit to be computed from the element size. uint.MaxValue / 56 is 76695844 and uint.MaxValue / 12 is 357913941, exactly the numbers in use today. The comparison stays strictly greater-than, so a count equal to the limit is still accepted and the next one up still goes to bnb. The products at those limits, 4294967264 and 4294967292, both still fit in a uint.

With that in place, the allocation steps can live in one routine that takes a count and an element size and returns an untyped pointer. cjf, cji and cjl keep their names, parameters and return types, and each becomes a single call with a cast. I keep the order of steps: limit check first, then the multiplication, then the choice by byte size. If bnb ever returned to its caller, the code after it would also run just as it does now.

Two inputs on either side of the boundary show that nothing moves. cjf with a count of 73 computes 4088 bytes and goes to @new, while 74 gives 4144 and goes to bnc. For cji, 341 elements are 4092 bytes and go to @new, and 342 are 4104 and go to bnc. The shared routine receives 56 or 12, forms the same products and compares them with the same 4096. A count of zero yields null before and after.

A generic method over the element type, with sizeof supplying the size, is the obvious alternative. I decide against it because the present code states 56 and 12 as numbers, and I would first have to check that the managed declarations of CModbusRegDef, List_File_Info and ATL.COleDateTime report those sizes. They probably do, but passing the number explicitly keeps this a pure restructuring with no dependence on how those types are declared.

Another option is to introduce named constants and leave the bodies repeated. That would deal with the limits but not with the three copies of the allocator choice or the two copies of the growth rule, and those are where a correction is most likely to be applied to one twin only. Sharing the code removes both risks with little more effort.

Growth gets the same treatment. cjw and cjy take the current capacity, add half of it, and return the larger of that and _Newsize, unless adding half would pass the element limit, in which case they return _Newsize directly. I keep the guard in its existing form, comparing the capacity with the limit minus half, instead of rearranging it into a sum that could itself wrap. Only the literal limit is replaced by the computed one.

For a concrete check, take a 12-byte vector whose first word is 4096 and whose end word is 4216. The difference is 120, so the capacity is 10, half is 5 and the grown value is 15. Asking cjw for 12 returns 15, and asking for 20 returns 20. Through the shared rule the same words and an element size of 12 produce the same 10, 5 and 15, hence the same two answers. cjy gives identical results for identical words.

The capacity itself deserves its own small routine, because cjp and cjq need it without the growth rule. They compare the incoming element count with (end - first)/12 and call cjt or cju only when the count is strictly larger. A range of three elements against a capacity of two still grows, and a range of two still does not. Both routines should keep everything around that condition, including reading the buffer start only after any growth.

One detail needs care in C#. Today the difference of the two words is an int divided by the int literal 12. If I divided it by a uint element size, the language would widen both operands to long. The converted result would come out the same, but there is no reason to change the arithmetic. Casting the size to int keeps the subtraction and the division in the type they have now.

The comments have to follow the code. The summary above cjf says that it picks the allocator, which becomes the shared routine's job, so that explanation and the note about the 4096-byte boundary move there. The worked example for growth belongs beside the shared growth rule. The overview at the top of the file should say that the typed routines hand over their element size. The comment in cjp about a capacity of two remains true, so I leave it alone.

A test should pin the values that must not drift: the two limits for sizes 56 and 12, the allocator chosen at 73 and 74 elements of 56 bytes and at 341 and 342 of 12, null for zero, and the growth answers 15 and 20. It should also cover cjp and cjq with a range that exactly fills the capacity, since that is where an accidental greater-or-equal would show. How bnb, bnc and @new can be observed from a test still has to be checked.

@@ -4,8 +4,9 @@
  * GCHandle slots that box managed enum values, and records whose ATL.bj fields are copied and
  * compared one by one. For vector copies, cig and cij call cjp/cjq, which call cjt/cju when the
  * source range exceeds capacity; cjf, cji and cjl size raw buffers, and cjw/cjy compute a growth
- * target. The handle helpers allocate, duplicate, read, overwrite and free a GCHandle kept in the
- * first word. The rest read or write fields at fixed byte offsets.
+ * target; each passes its element size to a shared routine that holds the rule. The handle helpers
+ * allocate, duplicate, read, overwrite and free a GCHandle kept in the first word. The rest read
+ * or write fields at fixed byte offsets.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -264,33 +265,45 @@
 	}
 
 	/// <summary>
-	/// Converts an element count into a byte size for 56-byte elements and picks the allocator
-	/// according to that size.
-	/// </summary>
-	internal unsafe static CModbusRegDef* cjf(std.ip* self, uint _Count)
-	{
-		// The bound keeps _Count*56 within a uint: 76695844*56 = 4294967264.
-		if (_Count > 76695844u)
+	/// Largest element count whose byte size still fits in a uint: 76695844 for 56-byte elements
+	/// and 357913941 for 12-byte elements.
+	/// </summary>
+	internal static uint uiMaxVectorCount(uint uiElementSize)
+	{
+		return uint.MaxValue / uiElementSize;
+	}
+
+	/// <summary>
+	/// Converts an element count into a byte size and picks the allocator according to that size.
+	/// cjf, cji and cjl differ only in the element size they pass and the pointer type they return.
+	/// </summary>
+	internal unsafe static void* pAllocateVectorBuffer(uint uiCount, uint uiElementSize)
+	{
+		// The bound keeps the product on the next line from wrapping past uint's maximum.
+		if (uiCount > uiMaxVectorCount(uiElementSize))
 		{
 			bnb();
 		}
-		uint num = _Count * 56u;
-		void* memory;
+		uint num = uiCount * uiElementSize;
 		// Sizes of 4096 bytes or more go to bnc, smaller non-zero sizes go to @new, and a zero
 		// count yields a null buffer.
 		if (num >= 4096u)
 		{
-			memory = bnc(num);
-		}
-		else if (num != 0)
-		{
-			memory = @new(num);
-		}
-		else
-		{
-			memory = null;
-		}
-		return (CModbusRegDef*)memory;
+			return bnc(num);
+		}
+		if (num != 0)
+		{
+			return @new(num);
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Allocates a raw buffer for _Count 56-byte elements.
+	/// </summary>
+	internal unsafe static CModbusRegDef* cjf(std.ip* self, uint _Count)
+	{
+		return (CModbusRegDef*)pAllocateVectorBuffer(_Count, 56u);
 	}
 
 	internal unsafe static void cjh(std.ij* self, List_File_Info* _First, List_File_Info* _Last)
@@ -299,27 +312,7 @@
 
 	internal unsafe static List_File_Info* cji(std.iq* self, uint _Count)
 	{
-		// 357913941*12 = 4294967292, so the product on the next line cannot wrap past uint's
-		// maximum.
-		if (_Count > 357913941u)
-		{
-			bnb();
-		}
-		uint num = _Count * 12u;
-		void* memory;
-		if (num >= 4096u)
-		{
-			memory = bnc(num);
-		}
-		else if (num != 0)
-		{
-			memory = @new(num);
-		}
-		else
-		{
-			memory = null;
-		}
-		return (List_File_Info*)memory;
+		return (List_File_Info*)pAllocateVectorBuffer(_Count, 12u);
 	}
 
 	internal unsafe static void cjk(std.ik* self, ATL.COleDateTime* _First, ATL.COleDateTime* _Last)
@@ -328,25 +321,7 @@
 
 	internal unsafe static ATL.COleDateTime* cjl(std.ir* self, uint _Count)
 	{
-		if (_Count > 357913941u)
-		{
-			bnb();
-		}
-		uint num = _Count * 12u;
-		void* memory;
-		if (num >= 4096u)
-		{
-			memory = bnc(num);
-		}
-		else if (num != 0)
-		{
-			memory = @new(num);
-		}
-		else
-		{
-			memory = null;
-		}
-		return (ATL.COleDateTime*)memory;
+		return (ATL.COleDateTime*)pAllocateVectorBuffer(_Count, 12u);
 	}
 
 	/// <summary>
@@ -362,7 +337,7 @@
 		int* lastField = (int*)((byte*)self + 4);
 		// Capacity in elements is (end - first)/12. A 36-byte range (3 elements) against a
 		// capacity of 2 triggers cjt before the copy.
-		if (count > (uint)((*(int*)((byte*)self + 8) - *(int*)self) / 12))
+		if (count > uiVectorCapacity(self, 12u))
 		{
 			cjt(self, count);
 		}
@@ -382,7 +357,7 @@
 		int num2 = (int)((byte*)_Last - (byte*)_First);
 		uint count = (uint)(num2 / 12);
 		int* lastField = (int*)((byte*)self + 4);
-		if (count > (uint)((*(int*)((byte*)self + 8) - *(int*)self) / 12))
+		if (count > uiVectorCapacity(self, 12u))
 		{
 			cju(self, count);
 		}
@@ -397,34 +372,43 @@
 	}
 
 	/// <summary>
-	/// Computes the capacity for growing to _Newsize: the current capacity plus half of it, or
-	/// _Newsize when that is larger. With a capacity of 10, the grown value is 15, so _Newsize 12
-	/// gives 15 and _Newsize 20 gives 20.
+	/// Returns a vector's capacity in elements, which is (end - first) divided by the element size.
+	/// </summary>
+	internal unsafe static uint uiVectorCapacity(void* pVector, uint uiElementSize)
+	{
+		return (uint)((*(int*)((byte*)pVector + 8) - *(int*)pVector) / (int)uiElementSize);
+	}
+
+	/// <summary>
+	/// Computes the capacity for growing to uiNewsize: the current capacity plus half of it, or
+	/// uiNewsize when that is larger. With a capacity of 10, the grown value is 15, so uiNewsize
+	/// 12 gives 15 and uiNewsize 20 gives 20.
+	/// </summary>
+	internal unsafe static uint uiGrowVectorCapacity(void* pVector, uint uiElementSize, uint uiNewsize)
+	{
+		uint num = uiVectorCapacity(pVector, uiElementSize);
+		uint half = num >> 1;
+		// If adding half would pass the limit for this element size, growth is skipped and
+		// uiNewsize is returned as is.
+		if (num > uiMaxVectorCount(uiElementSize) - half)
+		{
+			return uiNewsize;
+		}
+		uint grown = half + num;
+		return ((grown >= uiNewsize) ? grown : uiNewsize);
+	}
+
+	/// <summary>
+	/// Growth target for a vector of 12-byte elements; cjy applies the same rule to std.ik.
 	/// </summary>
 	internal unsafe static uint cjw(std.ij* self, uint _Newsize)
 	{
-		uint num = (uint)((*(int*)((byte*)self + 8) - *(int*)self) / 12);
-		uint half = num >> 1;
-		// If adding half would pass the 12-byte element limit, growth is skipped and _Newsize is
-		// returned as is.
-		if (num > 357913941u - half)
-		{
-			return _Newsize;
-		}
-		uint grown = half + num;
-		return ((grown >= _Newsize) ? grown : _Newsize);
+		return uiGrowVectorCapacity(self, 12u, _Newsize);
 	}
 
 	internal unsafe static uint cjy(std.ik* self, uint _Newsize)
 	{
-		uint num = (uint)((*(int*)((byte*)self + 8) - *(int*)self) / 12);
-		uint half = num >> 1;
-		if (num > 357913941u - half)
-		{
-			return _Newsize;
-		}
-		uint grown = half + num;
-		return ((grown >= _Newsize) ? grown : _Newsize);
+		return uiGrowVectorCapacity(self, 12u, _Newsize);
 	}
 
 	/// <summary>
